A menu button can only show what the pointer is doing to it. Once the mouse leaves, a button that stands for a setting in force, such as the current sort order or an open browse pane, looks like any other, so the player cannot tell which choice is active. Screens should be able to mark a button as the active choice: it then stays on the pressed face with a gold label until unmarked, even while disabled, when the label still fades. Marking must repaint at once and never run the button's action, and clicking must not change the mark. Unmarked buttons look and behave as now.

The face is chosen in Refresh from three inputs: the enabled flag, whether the area is held, and whether the pointer is inside it. A disabled button gets frame 0, held and inside gives 2, inside alone gives 1, anything else gives 0. Nothing in that expression can express a lasting state, so the pressed frame lives exactly as long as the mouse button is down over the face.

That is enough for OK and Cancel, but not for every button the program has. One screen has a By Time button that sorts a log, and another has a Browse button whose action is called ToggleBrowse. Both stand for something that remains true after the click, and the strip already has artwork for a button that is down. What is missing is a way for the screen to ask for it, so I want a settable Latched property.

A screen could try to do this from outside by assigning a sprite to the public face field. That would not last: every pointer down, hover change and release calls Refresh, which overwrites face.sprite. The state therefore has to be one of the inputs Refresh reads. I also do not want the button to flip the state itself on a click. A pair of sort buttons needs one to release when the other latches, and only the screen knows that, so the property is set by the caller and a click leaves it alone.

With a 100-wide strip, take an enabled button with the pointer elsewhere. Today the source starts at x 0, whatever the button stands for. With Latched true it starts at x 200, and with Latched false it is still x 0. Take the moment after a click with the pointer still over the face: today the release paints x 100. If the action sets Latched to true, that x 100 is painted first and then replaced by x 200 within the same handler, because the action runs after Refresh and the setter repaints.

Disabled needs a decision, since at present it always means frame 0. I let the latch win for the frame and leave the label's alpha to the enabled flag. A screen may reasonably disable the choice already in force, and dropping it to the up frame would hide the very thing the latch is meant to show. So a latched, disabled button has its source at x 200 and its label at alpha 0.4. A disabled button that is not latched keeps x 0 and 0.4.

The pressed frame alone would make a latched button look the same as one being pressed at that moment, so the label also turns gold. The label is a public field and a screen may have recoloured it, so having Refresh write a fixed colour on each pointer event would be wrong. Instead the setter saves the label's colour when the latch goes on and puts it back when it goes off. It returns early if the value does not change; otherwise latching twice would save gold as the colour to restore, and clearing a button that was never latched would apply an unset colour. The saved colour may carry a faded alpha, but the Refresh that follows sets alpha from the enabled flag again.

There is one cost: a latched button gives no hover or press feedback on its face, because the pressed frame is already showing. I accept that, since swapping to another frame during a press would look as if the latch had been released. The firing rule does not depend on the latch, so a left release inside an enabled latched button still runs its action, which is what a toggle needs in order to be switched off.

With a fourth input the nested conditional gets hard to read, so I move the choice into a small method with named frames. Two comments also stop being true as written: that the face leaves the pressed frame before the action runs, and that dragging out while held shows the up frame. Both now need the exception for a latched button.

A test should latch a button with the pointer away and expect the sprite at 200,0, then move the pointer in and out and expect no change. It should disable it and expect the same sprite with a faded label, and confirm that setting Latched runs no action while a click still does. Finally, it should give the label its own colour, latch twice, unlatch once, and expect that colour and the 0,0 sprite back.

@@ -1,7 +1,8 @@
 /*
  * Draws a clickable button from a strip of equal-width frames, with a bold label over the face and
  * a pointer area on top. Each pointer down, hover change and release calls Refresh, which picks
- * the frame from the enabled flag and the area's held and inside state.
+ * the frame from the latched and enabled flags and the area's held and inside state. The owning
+ * screen latches a button to mark the choice in force; a click alone never changes the latch.
  */
 using System;
 using TMPro;
@@ -15,7 +16,8 @@
     /// <summary>
     /// An original button bitmap: frames side by side, 0 up, 1 hot, 2 pressed,
     /// each centered under the centered label. A disabled button shows the up frame
-    /// with a faded label.
+    /// with a faded label. A latched button stays on the pressed frame with a gold
+    /// label wherever the pointer is; disabling it only fades the label.
     /// </summary>
     public sealed class MenuButton
     {
@@ -24,7 +26,29 @@
         public readonly PointerArea area;
         readonly ArtPage art;
         readonly int frameWidth, frameHeight;
+        const int UpFrame = 0, HotFrame = 1, PressedFrame = 2;
+        static readonly Color LatchedColor = new Color(1.0f, 0.84f, 0.4f);
         bool enabled = true;
+        bool latched;
+        Color unlatchedColor;
+
+        /// <summary>
+        /// Marks the button as the choice in force. Setting Latched repaints at once and
+        /// never runs the action.
+        /// </summary>
+        public bool Latched
+        {
+            get => latched;
+            set
+            {
+                if (value == latched) return;
+                // The label is public, so the color to return to is whatever it has now.
+                if (value) unlatchedColor = label.color;
+                latched = value;
+                label.color = value ? LatchedColor : unlatchedColor;
+                Refresh();
+            }
+        }
 
         /// <summary>
         /// Setting Enabled repaints at once.
@@ -48,8 +72,8 @@
             area.up = (p, b) =>
             {
                 // Decided before Refresh so the action fires only for a left release inside an
-                // enabled button; Refresh runs first so the face leaves the pressed frame before
-                // the action runs.
+                // enabled button; Refresh runs first so the face, unless latched, leaves the
+                // pressed frame before the action runs. An action that sets Latched repaints again.
                 bool fire = enabled && b == PointerEventData.InputButton.Left && area.Inside;
                 Refresh();
                 if (fire) action();
@@ -64,13 +88,20 @@
             area.gameObject.SetActive(visible);
         }
 
+        int CurrentFrame()
+        {
+            // The latch comes first so that a disabled choice still shows as the one in force.
+            if (latched) return PressedFrame;
+            // Otherwise the pressed frame needs the pointer both held and inside, so dragging out
+            // while held shows the up frame.
+            if (!enabled || !area.Inside) return UpFrame;
+            return area.Held ? PressedFrame : HotFrame;
+        }
+
         void Refresh()
         {
-            // The pressed frame needs the pointer both held and inside, so dragging out while held
-            // shows the up frame; with a 100-wide strip the pressed frame's source starts at x
-            // 200.
-            int frame = !enabled ? 0 : area.Held && area.Inside ? 2 : area.Inside ? 1 : 0;
-            face.sprite = art.Sprite(frame * frameWidth, 0, frameWidth, frameHeight);
+            // With a 100-wide strip the pressed frame's source starts at x 200.
+            face.sprite = art.Sprite(CurrentFrame() * frameWidth, 0, frameWidth, frameHeight);
             label.alpha = enabled ? 1f : 0.4f;
         }
     }
